A notification can hold a lead time for password expiry, but nothing says how to apply it. The description of that setting is garbled, and each caller has to decide alone when a password counts as "almost" expired. Give callers one shared answer: for a given expiry date and moment, whether the password is still fine, almost expired or expired, and how long until the warning is due. Passwords that never expire and notifications without a positive lead time must give sensible answers. Describe the setting clearly. Existing implementers of the notification interface must keep compiling unchanged.

The interface exposes PasswordExpireLeadTime as a nullable TimeSpan and stops there. Its description reads "the time span between when the password is considered "almost" expired", which names one end of a span and never the other. A reader can guess that the value counts back from the expiry date, but the text does not say so, nor what an absent value means. So the setting is stored without a rule, and any code that wants to act on it has to supply one.

That matters because the rule has several small decisions in it. Is a password with exactly the lead time left already almost expired? Is one at its expiry instant expired or only almost? What happens when there is no expiry date at all? Two callers answering these separately could easily disagree, and then a warning screen and a sender of messages would treat the same password differently. The rule belongs beside the setting it interprets.

The obvious place would be a new member on INotification itself. I decide against that, because NotificationBase implements this interface, and a further abstract member would break it and any other implementer. A default body in the interface would avoid the break, but it depends on a language version and runtime that I would have to check first. Extension methods on INotification work everywhere, read the same at the call site and need only the property that already exists. They go in a static class after the interface, with a small enum, PasswordExpiryStage, ahead of it.

I use three stages rather than a single yes or no. A boolean for "almost expired" leaves it unclear whether an expired password answers yes, and callers would need a second check to tell. Current, AlmostExpired and Expired are mutually exclusive, so one call settles it. The second question, how long until the warning is due, gets its own method returning a nullable TimeSpan, since something that schedules a check needs a duration rather than a stage.

The credential's expiry date is a parameter, as is the moment to evaluate. ICredentialObject probably has some way to reach its expiry, but I have not confirmed its shape, and resting the rule on a guess would be wrong. Taking the moment as an argument also keeps the methods free of the system clock, so they can be tested with fixed dates. To make the intended pairing plain, the description of CredentialObject says that its password expiry is the one to measure against the lead time.

Take a lead time of 7 days and an expiry of 31 March 2024 at 00:00 UTC. Today the notification hands back only the 7 days, whatever the date, and the caller works out the rest. With the new methods, 10 March at 00:00 UTC leaves 21 days, so the stage is Current and the wait is 14 days. On 25 March at the same hour 6 days remain, so the stage is AlmostExpired and the wait is zero.

The boundaries need to agree between the two methods. With exactly 7 days left the comparison is inclusive, so the stage is AlmostExpired, and the wait is zero at that same instant. At the expiry instant nothing remains and the stage is Expired, even when no lead time is set. An expired password still gives a zero wait if there is a positive lead time, because the warning moment has passed. A missing, zero or negative lead time never yields AlmostExpired, and the wait is null, as it also is for a password without an expiry date.

I compare the remaining time with the lead time instead of computing a warning date by subtracting the lead time from the expiry. That subtraction can leave the range of DateTimeOffset when the lead time is absurdly large, whereas the difference between two DateTimeOffset values always fits in a TimeSpan. The wait is likewise subtracted only after the remaining time is known to be larger than a positive lead time, so it cannot overflow. Differences between DateTimeOffset values also respect offsets, so an expiry recorded at +02:00 compares correctly with a moment given in UTC.

Tests should pin the stage just before, at and just after both boundaries, and check that the wait reaches zero at the same instant the stage becomes AlmostExpired. They should also cover a null expiry, null, zero and negative lead times, an already expired password, and a pair of dates with different offsets. A stub that supplies only PasswordExpireLeadTime is enough, since neither method reads anything else from the notification. Nothing stored changes, and the property keeps its name, type and accessors.

@@ -5,6 +5,25 @@
 
 namespace BelriZo.Business.Data
 {
+    /// <summary>
+    /// Describes where a password stands relative to its expiry.
+    /// </summary>
+    public enum PasswordExpiryStage
+    {
+        /// <summary>
+        /// The password is valid and no warning is due.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The password is valid but within the lead time of its expiry.
+        /// </summary>
+        AlmostExpired,
+        /// <summary>
+        /// The password has reached its expiry.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Represents a notification setting in applicable controllers.
     /// </summary>
@@ -32,8 +51,8 @@
         /// </summary>
         string Name { get; set; }
         /// <summary>
-        /// Gets or sets the time span between when the password is considered
-        /// "almost" expired.
+        /// Gets or sets how long before its expiry the password is considered
+        /// "almost" expired. Without a positive value it never is.
         /// </summary>
         TimeSpan? PasswordExpireLeadTime { get; set; }
         /// <summary>
@@ -42,6 +61,8 @@
         IObservableList<INotifyAction> NotifyActions { get; }
         /// <summary>
         /// Gets or sets the credential object being monitored by this notification.
+        /// Its password expiry is the one to measure against
+        /// <see cref="PasswordExpireLeadTime"/>.
         /// </summary>
         ICredentialObject CredentialObject { get; set; }
         /// <summary>
@@ -81,4 +102,36 @@
         /// </summary>
         bool NeedsRemoval();
     }
+
+    /// <summary>
+    /// Evaluates password expiry against the lead time of a notification.
+    /// </summary>
+    public static class NotificationPasswordExpiry
+    {
+        /// <summary>
+        /// Returns the stage of a password at the given moment. A password
+        /// without an expiry date is always current.
+        /// </summary>
+        public static PasswordExpiryStage GetPasswordExpiryStage(this INotification notification, DateTimeOffset? expiresAt, DateTimeOffset asOf)
+        {
+            if (!expiresAt.HasValue) { return PasswordExpiryStage.Current; }
+            var remaining = expiresAt.Value - asOf;
+            if (remaining <= TimeSpan.Zero) { return PasswordExpiryStage.Expired; }
+            // The comparison is false when no lead time is set.
+            return remaining <= notification.PasswordExpireLeadTime
+                ? PasswordExpiryStage.AlmostExpired
+                : PasswordExpiryStage.Current;
+        }
+        /// <summary>
+        /// Returns the time left until the password is almost expired, zero if
+        /// that moment has passed, or null if no warning applies to it.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilPasswordWarning(this INotification notification, DateTimeOffset? expiresAt, DateTimeOffset asOf)
+        {
+            var leadTime = notification.PasswordExpireLeadTime ?? TimeSpan.Zero;
+            if (!expiresAt.HasValue || leadTime <= TimeSpan.Zero) { return null; }
+            var remaining = expiresAt.Value - asOf;
+            return remaining > leadTime ? remaining - leadTime : TimeSpan.Zero;
+        }
+    }
 }
